The abyss pickup code repeats the same rounding, formatting and localizing steps for coolant, scrap and fuel, so the amount granted and the amount announced are worked out separately and could drift apart. Remove that repetition while keeping every gain and message exactly as it is.

Each case of the switch on PickupType applies its gain and then builds its own message by nesting string.Format inside PLLocalize.Localize, always with false as the second argument. Only the format text and the number differ. Scrap and fuel also call Mathf.RoundToInt(this.PickupAmount) twice each, once for the gain and once for the text, so a later tweak to one call could make the message disagree with what the ship receives. The scrap case adds a braced scope and a local for PLServer.Instance that is used only once.

I want the rounded amount computed once ahead of the switch, and the formatting and localizing done in SendNotification, which every case already calls. Coolant keeps its own calculation, because PickupAmount is a fraction there and the message shows a percentage. Folding all three into one shared number would be wrong: 0.25 rounds to 0 as a whole amount, while the coolant text needs 25. I also considered a table of texts per type, but the gains touch different members, so the switch would remain anyway.

The order of operations matters. Today the number is put into the text first and the finished string is localized, so I keep that order; localizing the bare format would look up a different string. Localization also currently happens before the master client check, on every client, so I leave it ahead of that check in case the lookup has effects of its own.

With a scrap pickup of 3.6, the present lines round twice, add 4 and format "+4 processed scrap"; the new ones round once and give the same gain and text. A coolant pickup of 0.25 still formats "+25% coolant refill". A test should pin down the gain and the message for each of the three types, including a fractional scrap or fuel amount. SendNotification is private, so its changed parameters affect only this class.

@@ -31,24 +31,23 @@
                 // 3600 is 60 units squared, the pickup radius.
                 if (this.LastPSDistance < 3600f)
                 {
+                    // Scrap and fuel are granted and announced in whole units.
+                    int wholeAmount = Mathf.RoundToInt(this.PickupAmount);
                     switch (this.PickupType)
                     {
                         case EAbyssPickupType.COOLANT:
                             // Coolant is a 0..1 fraction clamped at full. A PickupAmount of 0.25
                             // shows "+25% coolant refill".
                             PLEncounterManager.Instance.PlayerShip.ReactorCoolantLevelPercent = Mathf.Clamp01(PLEncounterManager.Instance.PlayerShip.ReactorCoolantLevelPercent + this.PickupAmount);
-                            this.SendNotification(PLLocalize.Localize(string.Format("+{0}% coolant refill", Mathf.RoundToInt(this.PickupAmount * 100f)), false));
+                            this.SendNotification("+{0}% coolant refill", Mathf.RoundToInt(this.PickupAmount * 100f));
                             break;
                         case EAbyssPickupType.SCRAP:
-                        {
-                            PLServer instance = PLServer.Instance;
-                            instance.CurrentUpgradeMats += Mathf.RoundToInt(this.PickupAmount);
-                            this.SendNotification(PLLocalize.Localize(string.Format("+{0} processed scrap", Mathf.RoundToInt(this.PickupAmount)), false));
+                            PLServer.Instance.CurrentUpgradeMats += wholeAmount;
+                            this.SendNotification("+{0} processed scrap", wholeAmount);
                             break;
-                        }
                         case EAbyssPickupType.FUEL:
-                            PLEncounterManager.Instance.PlayerShip.NumberOfFuelCapsules += Mathf.RoundToInt(this.PickupAmount);
-                            this.SendNotification(PLLocalize.Localize(string.Format("+{0} fuel capsules", Mathf.RoundToInt(this.PickupAmount)), false));
+                            PLEncounterManager.Instance.PlayerShip.NumberOfFuelCapsules += wholeAmount;
+                            this.SendNotification("+{0} fuel capsules", wholeAmount);
                             break;
                     }
                     // Setting PickedUp stops every later check, so the effect is applied once.
@@ -63,8 +62,10 @@
         Gizmos.DrawWireSphere(base.transform.position, 100f);
     }
 
-    private void SendNotification(string msg)
+    // The amount is put into the format first, and the finished text is what gets localized.
+    private void SendNotification(string format, int amount)
     {
+        string msg = PLLocalize.Localize(string.Format(format, amount), false);
         if (PhotonNetwork.isMasterClient)
         {
             // Only the master sends the notification. Its third argument is 6000 ms past the
